The sample survey is built through fifteen nearly identical calls. Each one hands over the survey and a pre-incremented `index` by hand. The two questions built by hand also repeat `SurveyID = survey.ID` and `DisplayIndex = ++index` in their own initializers. If that bookkeeping is dropped or mistyped on any line, the question gets the wrong survey or position, and nothing catches it. Questions should take their survey and their 1-based position from the order they are added, with no per-line counter. The resulting database must stay exactly the same: the same fifteen questions, numbered 1 to 15, with the same choices.

Today `Main` keeps a local `int index = 0` and passes `++index` into every question call, along with the `survey` itself. The shorter `Question` overload folds those two values into a new `Question` and forwards it to the longer overload. The longer overload inserts the question and then its answers. The two questions that need fields the shorter overload cannot take, `AllowOtherResponse` on the checkbox question and `MaxScore` plus `QuestionDataXml` on the matrix, are built inline. Each of them repeats `SurveyID = survey.ID, DisplayIndex = ++index` inside its initializer.

The weakness is that two facts are restated fifteen times, although they never vary within one survey: which survey a question belongs to, and that it comes next. Each call site has to remember the pre-increment and the survey. A hand-built question that forgets either one still compiles. It quietly gets `SurveyID` 0 or a `DisplayIndex` of 0, or it collides with its neighbour. The counter is only correct because every line touches it in the same way.

I want the survey and the running position held in one place, with question calls that only say what the question is. The code already suggests a few ways to get there. I could pass `ref index` into the helpers, but every call would still carry `survey, ref index`, which only renames the noise. I could move the counter into a static field of the static class, but that leaves shared mutable state in a class whose other members are stateless, and the field would need resetting if `Main` ever ran twice. I could collect the questions into a list of question-and-choices pairs and insert them in a loop, but that turns each line into a pair construction and loses the direct reading of the survey as it is laid out.

A small private nested class inside `CreateSurvey` fits better. It is built from the inserted `Survey` and keeps the next index as an instance field. It offers two `Add` overloads that mirror today's two `Question` helpers. The plain-fields overload builds a `Question` without `SurveyID` or `DisplayIndex` and hands it on. The other overload stamps `SurveyID = survey.ID` and `DisplayIndex = ++index` onto whatever question it receives, then runs the same insert of the question and its zero-based answers as before. The hand-built questions then set only what makes them special. That matches the existing comment saying the checkbox question is built by hand for `AllowOtherResponse`, so that comment stays true.

Ordering is the main thing to keep identical. The counter starts at 0 and is pre-incremented inside `Add`, so the first question added gets 1, which matches the old `++index` from 0. Every question still passes through exactly one increment, in the same sequence of calls. The welcome message stays at 1, the checkbox question stays at 6, the matrix stays at 12, and the end message stays at 15. The answer numbering inside the insert does not change: `i` starts at 0 and increases per choice.

Here is an example. For the checkbox question today, `index` is 5 before the call, so the initializer evaluates `++index` to 6 and sets `SurveyID` from `survey.ID`. After the change, the same question is the sixth call to `Add`. The writer's field goes from 5 to 6, and `DisplayIndex` becomes 6 with the same `SurveyID`. Its answers Shop, Cafe and Parking still get 0, 1 and 2. The "Rate the staff" scale question, seventh in order, gets `DisplayIndex` 7 with five answers numbered 0 to 4, exactly as now.

A small difference is that the writer now assigns `SurveyID` and `DisplayIndex` on a `Question` the caller passes in, where previously the caller set them. Any value a caller puts in those two properties is overwritten. That is intended, since the writer is the one source of both. Nothing else in this program calls these private helpers. The two `Question` methods are private to `CreateSurvey`, so removing them breaks nothing outside the class.

Naming needs some care. Today the helpers are called `Question`, and the `Question` type is used inside them. Once the nested class takes over, its methods are named `Add`, so `new Question { ... }` inside it plainly means the type. Inside the class, `Survey` and `Question` still resolve through the existing `using Melvimex.Survey`, so no import is needed.

The header comment says the two `Question` overloads share the insert, one building from plain fields and one taking any `Question`. That stops being true, so it has to describe the writer instead. The comment above `int index` about pre-incrementing also has to describe the new rule: positions follow the order questions are added. The comment inside the insert about answers starting at 0 while questions start at 1 still holds, and I only reword its reference to "the questions above".

A test for this should run the program against a scratch database and then read back survey VISIT. It should check fifteen questions with `DisplayIndex` exactly 1 through 15 in the same order and texts as today, each with `SurveyID` equal to the survey's ID. It should also pin down that the checkbox question still has `AllowOtherResponse` set and `IsRequired` false, that the matrix keeps `MaxScore` 2, and that every question's answers are numbered from 0 in the order given.

@@ -4,8 +4,9 @@
  * database file that string names. It then runs the SQL schema through a fresh SqlCeConnection,
  * and only after that points SurveyHelpers at the same connection string. The survey, with code
  * VISIT, gets fifteen questions numbered 1 to 15 in display order, their choices, and an email
- * action of type ResponseSaved. The two Question overloads share the insert: the first builds a
- * Question from plain fields, and the second inserts any Question together with its choices.
+ * action of type ResponseSaved. A small writer inserts the questions in the order they are added
+ * and hands out the survey ID and the next display index itself. It takes either plain fields or
+ * a Question built by hand, together with its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,30 @@
 			// every Admin call below needs its tables.
 			SurveyHelpers.ConnectionString = connectionString;
 			Survey survey = SurveyHelpers.Admin.InsertSurvey(new Survey { SurveyCode = "VISIT", Website = "localhost", Title = "Visitor survey", CreatedBy = "admin", SurveyStatus = SurveyStatusType.Active }, 6).Data;
-			// index is pre-incremented, so the welcome message gets DisplayIndex 1 and the end
-			// message 15.
-			int index = 0;
-			Question(survey, ++index, AnswerDisplayType.StartMessage, "Welcome to the visitor survey", false);
-			Question(survey, ++index, AnswerDisplayType.Text, "Your name", true);
-			Question(survey, ++index, AnswerDisplayType.DropDownList, "How did you hear of us?", true, "Friend", "Web", "Radio");
-			Question(survey, ++index, AnswerDisplayType.PageBreak, "", false);
-			Question(survey, ++index, AnswerDisplayType.RadioButtons, "How was your visit?", true, "Good", "Fair", "Poor");
+			// Questions are numbered in the order they are added, so the welcome message gets
+			// DisplayIndex 1 and the end message 15.
+			SurveyWriter questions = new SurveyWriter(survey);
+			questions.Add(AnswerDisplayType.StartMessage, "Welcome to the visitor survey", false);
+			questions.Add(AnswerDisplayType.Text, "Your name", true);
+			questions.Add(AnswerDisplayType.DropDownList, "How did you hear of us?", true, "Friend", "Web", "Radio");
+			questions.Add(AnswerDisplayType.PageBreak, "", false);
+			questions.Add(AnswerDisplayType.RadioButtons, "How was your visit?", true, "Good", "Fair", "Poor");
 			// This question is built by hand to set AllowOtherResponse, which the shorter overload
 			// cannot pass; IsRequired stays at its default.
-			Question(new Question { SurveyID = survey.ID, DisplayIndex = ++index, AnswerDisplayType = AnswerDisplayType.Checkboxes, QuestionText = "What did you use?", AllowOtherResponse = true }, "Shop", "Cafe", "Parking");
-			Question(survey, ++index, AnswerDisplayType.Scale, "Rate the staff", false, "1", "2", "3", "4", "5");
-			Question(survey, ++index, AnswerDisplayType.PageBreak, "", false);
-			Question(survey, ++index, AnswerDisplayType.Markup, "<p>About your visits</p>", false);
-			Question(survey, ++index, AnswerDisplayType.Numeric, "How many times a year do you visit?", false);
-			Question(survey, ++index, AnswerDisplayType.DatePicker, "Date of your last visit", false);
+			questions.Add(new Question { AnswerDisplayType = AnswerDisplayType.Checkboxes, QuestionText = "What did you use?", AllowOtherResponse = true }, "Shop", "Cafe", "Parking");
+			questions.Add(AnswerDisplayType.Scale, "Rate the staff", false, "1", "2", "3", "4", "5");
+			questions.Add(AnswerDisplayType.PageBreak, "", false);
+			questions.Add(AnswerDisplayType.Markup, "<p>About your visits</p>", false);
+			questions.Add(AnswerDisplayType.Numeric, "How many times a year do you visit?", false);
+			questions.Add(AnswerDisplayType.DatePicker, "Date of your last visit", false);
 			MatrixScaleData scale = new MatrixScaleData { Columns = new List<ScaleColumn> { new ScaleColumn { Value = 1, Label = "Poor" }, new ScaleColumn { Value = 2, Label = "Good" } } };
 			// MaxScore is 2, the highest Value among the scale columns. The columns are stored as
 			// XML in QuestionDataXml, while Food and Prices are inserted as the question's
 			// answers.
-			Question(new Question { SurveyID = survey.ID, DisplayIndex = ++index, AnswerDisplayType = AnswerDisplayType.MatrixScale, QuestionText = "Rate the cafe", MaxScore = 2, QuestionDataXml = scale.ToXml() }, "Food", "Prices");
-			Question(survey, ++index, AnswerDisplayType.TextArea, "Anything else?", false);
-			Question(survey, ++index, AnswerDisplayType.DropDownList, "Will you come again?", false, "Yes", "No");
-			Question(survey, ++index, AnswerDisplayType.EndMessage, "Thank you", false);
+			questions.Add(new Question { AnswerDisplayType = AnswerDisplayType.MatrixScale, QuestionText = "Rate the cafe", MaxScore = 2, QuestionDataXml = scale.ToXml() }, "Food", "Prices");
+			questions.Add(AnswerDisplayType.TextArea, "Anything else?", false);
+			questions.Add(AnswerDisplayType.DropDownList, "Will you come again?", false, "Yes", "No");
+			questions.Add(AnswerDisplayType.EndMessage, "Thank you", false);
 			// A completed response is mailed to whoever listens for mail on 127.0.0.1:2525.
 			EmailSurveyResult mail = new EmailSurveyResult { SmtpServer = "127.0.0.1", SmtpPort = 2525, From = "survey@localhost", To = "owner@localhost", Subject = "Visitor survey response" };
 			// ActionDataType names the class whose XML is stored in ActionData.
@@ -82,19 +83,35 @@
 			return 0;
 		}
 
-		private static void Question(Survey survey, int index, AnswerDisplayType type, string text, bool required, params string[] choices)
+		/// <summary>
+		/// Inserts the questions of one survey in the order they are added, giving each the
+		/// survey's ID and the next display index, starting at 1.
+		/// </summary>
+		private class SurveyWriter
 		{
-			Question(new Question { SurveyID = survey.ID, DisplayIndex = index, AnswerDisplayType = type, QuestionText = text, IsRequired = required }, choices);
-		}
+			private readonly Survey survey;
+			private int index;
 
-		private static void Question(Question question, params string[] choices)
-		{
-			Question q = SurveyHelpers.Admin.InsertQuestion(question).Data;
-			// Answers are numbered from 0 in the order given, while the questions above start at
-			// 1.
-			int i = 0;
-			foreach (string choice in choices)
-				SurveyHelpers.Admin.InsertAnswer(new QuestionAnswer { QuestionID = q.ID, DisplayIndex = i++, AnswerValue = choice, DataType = AnswerDataType.None });
+			public SurveyWriter(Survey survey)
+			{
+				this.survey = survey;
+			}
+
+			public void Add(AnswerDisplayType type, string text, bool required, params string[] choices)
+			{
+				Add(new Question { AnswerDisplayType = type, QuestionText = text, IsRequired = required }, choices);
+			}
+
+			public void Add(Question question, params string[] choices)
+			{
+				question.SurveyID = survey.ID;
+				question.DisplayIndex = ++index;
+				Question q = SurveyHelpers.Admin.InsertQuestion(question).Data;
+				// Answers are numbered from 0 in the order given, while questions start at 1.
+				int i = 0;
+				foreach (string choice in choices)
+					SurveyHelpers.Admin.InsertAnswer(new QuestionAnswer { QuestionID = q.ID, DisplayIndex = i++, AnswerValue = choice, DataType = AnswerDataType.None });
+			}
 		}
 	}
 }
